With Mongo transfer enabled, the log report always returns the relational entries followed by the Mongo entries in one list. Someone investigating a period cannot look at one source alone, and a Mongo read failure costs them the relational entries too. Let the caller of the log query restrict it to the relational logs or to the Mongo logs, and let a screen find out which choices the current configuration supports. Asking for Mongo alone when it is not in use must be refused with a clear error, not answered with an empty report. Existing calls keep their results and order.

RetornaListaLOGs takes only a start and an end, so the period is the only thing a caller can choose. The relational entries come first and the Mongo entries are appended after them whenever Mongo transfer is enabled. Once the list is returned, its order is the only hint of where an entry came from, and nothing marks the point where one source ends and the other begins.

This matters for two reasons. Someone checking what the Mongo collection holds for a period has to read past every relational entry first. The two reads also succeed or fail together: errors are rethrown, so a failed Mongo read loses the relational entries that were already fetched. Being able to ask for one source solves both problems without hiding the failure.

I considered catching the Mongo error and returning only the relational part. That would give the existing screens a partial report that looks complete, which is worse than an error. I also considered interleaving the two lists by date, but that changes the order callers get today and still does not let anyone isolate a source. An explicit origin is the smaller and more honest choice, so I add an OrigemLOG enum with Todas, Relacional and Mongo, and a RetornaListaLOGs overload that takes it.

Both log forms call RetornaListaLOGs with two dates and bind the result directly to BSLogDTO. That signature therefore stays, and it now delegates with OrigemLOG.Todas. In the new overload, the two single-source cases return before the combined query starts, so Todas goes through the same statements as before, with the relational read first. An undefined enum value also falls through to the combined query, which I accept because it leaves nothing out.

Take a period from 1 to 7 March in which the relational source holds entries A and B, the Mongo collection holds C, and transfer is enabled. At present the only possible answer is A, B, C. With the new code, the two-date call and Todas still give A, B, C, while Relacional gives A, B and Mongo gives C. If the Mongo read throws, Todas still fails, but Relacional returns A, B because it never touches logMongoDAO.

With transfer disabled, the same two-date call gives A, B both now and afterwards. Asking for Mongo in that configuration needs a decision, because an empty list would read as "no logs in this period", which is a different and misleading statement. I throw InvalidOperationException instead. The check sits before the try, so the refusal does not go through the base class's error logger: it is a wrong request by the caller, not a failed query, and it should not add entries to the error log. The header comment currently says that errors in either method are logged, so I narrow it to errors in the queries.

A screen should not have to trigger that exception to learn what it may offer. RetornaOrigensLOG returns Todas and Relacional always, and adds Mongo only when it can be queried. The refusal and this list both use the private MongoDisponivel property, so they apply the same rule. Todas stays in the list even without Mongo because it is always a valid request; a form can simply hide the selector when Mongo is absent.

MongoDisponivel checks that logMongoDAO is not null as well as checking the flag. The field's comment says the object is created only if transfer is enabled at construction, so a flag switched on later would leave it null while the flag says yes. In that state the Mongo choice is neither offered nor accepted, instead of ending in a null reference. I leave the Todas path alone here, since quietly skipping Mongo there would produce an incomplete report. The field comment also has to change, because it speaks of a single use.

Tests should pin down that the two-date call and Todas return the same entries in the same order, and that each single origin reads only its own source. They should also confirm that a failing Mongo read does not affect Relacional, and that Mongo with transfer disabled throws without logging anything. RetornaOrigensLOG needs one case with transfer enabled and one with it disabled. The data-access objects are concrete fields, so these tests probably need a prepared database and collection. Adding a selector to the forms is separate work, and they keep working unchanged until then.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the system log report: it reads logs for a period from the relational
  * data-access object and, when Mongo transfer is enabled, appends the logs held in the Mongo
- * collection; it also lists cancelled customers. Errors in either method are written through the
+ * collection; the caller may restrict the report to one of these two sources. It also lists
+ * cancelled customers. Errors in the data-access queries are written through the
  * base class's error logger and rethrown.
  */
 using Rennerio.Classes;
@@ -14,11 +15,22 @@
 
 namespace Rennerio.Negocios.Monitoramento.Relatorio
 {
+    /// <summary>
+    /// Source from which the entries of the log report are read.
+    /// </summary>
+    public enum OrigemLOG
+    {
+        /// <summary>Relational entries followed by the Mongo entries, when Mongo is in use.</summary>
+        Todas,
+        Relacional,
+        Mongo
+    }
+
     public class LOGNegocios : DominioNegocios<ILOGView>
     {
         /// <summary>
         /// Created only when Mongo transfer is enabled at construction; otherwise it stays null,
-        /// and its only use is guarded by the same flag.
+        /// and its uses are guarded by the same flag, directly or through MongoDisponivel.
         /// </summary>
         readonly Rennerio.Mongo.DataAccess.ADM_LOGDAO logMongoDAO;
 
@@ -36,10 +48,30 @@
 
         public List<ADM_LOGDTO> RetornaListaLOGs(DateTime pDataHoraInicial, DateTime pDataHoraFinal)
         {
+            return RetornaListaLOGs(pDataHoraInicial, pDataHoraFinal, OrigemLOG.Todas);
+        }
+
+        /// <summary>
+        /// Lists the logs of the period read from the given origin. Asking for Mongo alone while it
+        /// is not in use is refused, since an empty list would look like a period without logs.
+        /// </summary>
+        public List<ADM_LOGDTO> RetornaListaLOGs(DateTime pDataHoraInicial, DateTime pDataHoraFinal, OrigemLOG pOrigem)
+        {
+            if (pOrigem == OrigemLOG.Mongo && !MongoDisponivel)
+                throw new InvalidOperationException("O armazenamento de LOGs no Mongo deve estar ativo para esta consulta.");
+
             List<ADM_LOGDTO> lista = null;
             
             try
             {
+                 // A single origin never touches the other one, so it still answers when the
+                 // other source is failing.
+                 if (pOrigem == OrigemLOG.Relacional)
+                     return logDAO.RetornarListaLOGsPorData(pDataHoraInicial, pDataHoraFinal);
+
+                 if (pOrigem == OrigemLOG.Mongo)
+                     return new List<ADM_LOGDTO>(logMongoDAO.RetornarListaLOGsPorData(pDataHoraInicial, pDataHoraFinal));
+
                  // The relational entries come first and the Mongo entries are appended after
                  // them, so the two sources are concatenated rather than interleaved.
                  lista = logDAO.RetornarListaLOGsPorData(pDataHoraInicial, pDataHoraFinal);
@@ -59,6 +91,24 @@
             return lista;
         }
 
+        /// <summary>
+        /// Origins that the log report accepts under the current configuration.
+        /// </summary>
+        public List<OrigemLOG> RetornaOrigensLOG()
+        {
+            List<OrigemLOG> origens = new List<OrigemLOG> { OrigemLOG.Todas, OrigemLOG.Relacional };
+
+            if (MongoDisponivel)
+                origens.Add(OrigemLOG.Mongo);
+
+            return origens;
+        }
+
+        private bool MongoDisponivel
+        {
+            get { return logMongoDAO != null && Parametro.UtilizaTransferDadosMongo; }
+        }
+
         public List<PRT_ClienteDTO> RetornaListaClientesCancelados()
         {
             try
